The button for creating a desktop alias in a connection's advanced settings does nothing: its click handler is empty, so the user gets no file and no message. Clicking it should let the user save a small shortcut file, with the desktop suggested as the place, that opens this connection when double-clicked. It should work both for the application bundle and for an install outside a bundle. Existing files must not be overwritten without consent, and the user should be told where the alias went or why it failed. The command-line text must stay as it is.

OnBtnCreateDesktopAliasClicked has an empty body. The method takes the usual sender and args and returns, so a click has no effect at all: nothing is written, nothing is copied, no message appears. The layout probably wires a button to it by name, as it does for the web URL handler beside it, which does produce a link and reports it. A control that silently does nothing is worse than a missing one, because the user cannot tell whether it worked.

Most of what an alias needs already exists in the constructor. The command-line field is filled with a string that quotes the bundle or folder path and then a link carrying the data source ID and the connection's ID. That link is exactly what a shortcut must hold, but today it exists only inside the interpolated text. I want it as a value of its own, so that the command line and the alias cannot drift apart.

I therefore build the link once, next to the line that fills txtSessionID, and keep it in sessionLink. The command line then interpolates that field. For a data source ID of D1 and a connection ID of S1, the link ends in DataSource=D1&Session=S1 both before and after, and the text around it is still open -a, the quoted path and the quoted link. Because the link is computed outside the block that looks at the assembly's location, the alias can be created even when that block never fills the command line.

Parsing the link back out of txtCommandLine.Text would be the smallest route, but it depends on quoting and on the contents of a text entry. The other candidate is ProtocolHandlerManager.GenerateOpenUri, which the web URL handler uses. I leave it alone: its message talks about a web protocol handler, so it probably returns a form meant for web pages, and a desktop shortcut should go straight to the application, as the command line does.

The file format has to follow the platform. Finder understands a .webloc, a property list with a URL key, while Linux desktops understand a .desktop entry of type Link. Both are plain data, so neither needs an executable bit or opens a terminal, which a shell script containing the command line would. The price is that the system picks the application registered for the link's scheme, instead of the specific bundle named in the command. For an alias I find that acceptable, even preferable, since it survives the application being moved.

To choose between the two I use what the constructor already finds out. When the search ends on a bundle, location is replaced by it, and at that same point I set runsFromBundle. An application started from a bundle gets .webloc and anything else gets .desktop. The weak case is a developer running an unbundled build on a Mac, who is offered the wrong format. A runtime platform check would cover that, but I have not confirmed that the target framework offers a dependable one, and the bundle test needs nothing new.

For the file name I open a FileChooserDialog in save mode rather than writing straight to the desktop. I have no display name to hand that I am sure is safe in a file name, so the suggestion is the word Connection followed by the session ID and the extension, and the user can type something friendlier. The dialog starts in the desktop folder when the environment reports one; if that value comes back empty, I leave the dialog's own starting folder. Cancelling gives a null path and the handler returns without a message.

Overwriting needs some care. DoOverwriteConfirmation makes the chooser ask before an existing file is reused, but it only checks the name as typed. Suppose the user types Prod while Prod.desktop is already there: the chooser sees no conflict, and the handler then appends the extension. In that situation I check the final path myself and stop with a message if it exists. If the user types Prod.desktop in full, the chooser has already asked, so I go ahead.

Escaping differs between the two formats. The link contains an ampersand, which is not legal as such in XML, so SecurityElement.Escape turns Session=S1 preceded by & into the same text preceded by &amp; inside the string element. Without this the property list would not parse. The desktop entry takes the URL as it is, but its Name value treats a backslash as an escape character, so backslashes in the chosen name are doubled. The name is the file name without its extension, so db.local.desktop shows as db.local.

Writing can fail for ordinary reasons such as a read-only folder or a full disk. I catch IOException and UnauthorizedAccessException around the write and show the reason, because an exception escaping a GTK click handler could bring down the settings window over a convenience feature. Anything else is a programming error and should surface. On success the message gives the full path, since the user may have picked a folder other than the desktop.

The new messages and the dialog's labels are English literals. The neighbouring handler takes its text from MsgResources, and that is where these belong in the end, but the resource keys live elsewhere and I do not want to refer to ones that may not exist. Moving them over is a simple follow-up.

For callers nothing changes. The settings window creates this page from a connection alone, and that constructor keeps its signature. Both new fields are assigned in the private constructor it chains to, so they are ready before any click. One thing still to check is whether a connection that has never been saved already has its final ID; if it does not, an alias made at that moment would point to nothing, though the command-line text has the same limitation today.

A test should pin the two file bodies. With the link above, the .webloc must parse as XML and its URL string must read back with a bare ampersand, and the .desktop must contain Type=Link and the link unchanged after URL=. By hand I would check cancelling, a typed name without the extension both with and without an existing file of the final name, a folder without write permission, and a double-click on the result on each platform. The command-line field should be compared before and after for the same connection, and must be identical.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using Client.Helpers;
 using Client.Interfaces;
 using Daldevel.RemoteDesktopManager;
@@ -28,6 +29,8 @@
 #pragma warning restore CS0169
 
         private readonly Connection conn;
+        private readonly string sessionLink;
+        private readonly bool runsFromBundle;
 
         public ConnectionAdvancedSettingsView(Connection connection)
             : this(connection, BuilderHelper.CreateBuilder("Views.Connections.ConnectionAdvancedSettingsView"))
@@ -47,6 +50,7 @@
             txtDataSourceID.Text = ConnectionManager.DataSource.ID.ToString();
             txtDatabaseID.Text = DataSourceService.DBID;
             txtSessionID.Text = connection.ID.ToString();
+            sessionLink = $"rdm://open?DataSource={ConnectionManager.DataSource.ID}&Session={connection.ID.ToString()}";
 
 
             // GetEntryAssembly can return null; in that case the command-line field keeps whatever
@@ -66,13 +70,14 @@
                 if (bundle != null)
                 {
                     location = bundle;
+                    runsFromBundle = true;
                 }
                 if (location != null)
                 {
                     var value = location.ToString();
                     // The quoted target is the bundle or folder path, and the link carries the
                     // data source ID and this connection's ID.
-                    txtCommandLine.Text = $"open -a \"{value}\" \"rdm://open?DataSource={ConnectionManager.DataSource.ID}&Session={connection.ID.ToString()}\"";
+                    txtCommandLine.Text = $"open -a \"{value}\" \"{sessionLink}\"";
                 }
             }
 
@@ -107,6 +112,36 @@
 
         private void OnBtnCreateDesktopAliasClicked(object sender, EventArgs args)
         {
+            // Finder opens .webloc files, Linux desktops open .desktop files; both just hold a link.
+            var extension = runsFromBundle ? ".webloc" : ".desktop";
+            var path = ChooseAliasPath(extension);
+            if (path == null)
+            {
+                return;
+            }
+
+            if (!path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                path += extension;
+                // The chooser only asked about overwriting the name as it was typed.
+                if (File.Exists(path))
+                {
+                    UIManager.ShowMessage("A file with this name already exists:\n" + path);
+                    return;
+                }
+            }
+
+            try
+            {
+                var name = System.IO.Path.GetFileNameWithoutExtension(path);
+                File.WriteAllText(path, runsFromBundle ? BuildWebloc(sessionLink) : BuildDesktopEntry(name, sessionLink));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                UIManager.ShowMessage("The desktop alias could not be created.\n" + ex.Message);
+                return;
+            }
+            UIManager.ShowMessage("The desktop alias was created:\n" + path);
         }
 
         private void OnBtnCreateWebUrlClicked(object sender, EventArgs args)
@@ -118,5 +153,44 @@
             UIManager.ShowMessage(MsgResources.CopyWebProtocolHandler + link);
         }
 
+        // Returns null when the user cancels.
+        private string ChooseAliasPath(string extension)
+        {
+            var dialog = new FileChooserDialog("Create Desktop Alias", Toplevel as Gtk.Window, FileChooserAction.Save,
+                "Cancel", ResponseType.Cancel, "Save", ResponseType.Accept);
+            try
+            {
+                dialog.DoOverwriteConfirmation = true;
+                var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                if (!string.IsNullOrEmpty(desktop))
+                {
+                    dialog.SetCurrentFolder(desktop);
+                }
+                dialog.CurrentName = "Connection " + txtSessionID.Text + extension;
+                return dialog.Run() == (int)ResponseType.Accept ? dialog.Filename : null;
+            }
+            finally
+            {
+                dialog.Destroy();
+            }
+        }
+
+        private static string BuildWebloc(string target)
+        {
+            // The ampersand in the link has to be escaped inside a property list.
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n"
+                + "<plist version=\"1.0\">\n<dict>\n"
+                + "\t<key>URL</key>\n\t<string>" + SecurityElement.Escape(target) + "</string>\n"
+                + "</dict>\n</plist>\n";
+        }
+
+        private static string BuildDesktopEntry(string name, string target)
+        {
+            // A backslash starts an escape sequence in desktop entry values.
+            return "[Desktop Entry]\nVersion=1.0\nType=Link\n"
+                + "Name=" + name.Replace("\\", "\\\\") + "\n"
+                + "URL=" + target + "\n";
+        }
+
     }
 }
